Any column of a pension fund row can hold DBNull, and every typed getter throws StrongTypingException when it does. The typed row offers no way to ask whether a value is present or to clear one. Callers must fall back on the untyped base members and spell the column name as a string, so a typing slip only shows at run time. Let callers test each of the nine columns for DBNull, and set each back to DBNull, through typed members of the row. Existing getters, setters and exceptions must behave as they do now, and the comments should describe the typed route.

The row class exists so that callers can work with the view's columns without string names or casts. That holds while a column has a value and stops holding when it is DBNull. The comment on lngPKPayPensionFund says as much: it sends the reader to IsNull("lngPKPayPensionFund") before a read, and the comment on the setter sends them to the base indexer with DBNull.Value to clear the column. Both are workarounds outside the typed surface, written into its own documentation.

The cause is simple. An int, bool or double property has no room for a missing value, so the getter can only throw and the setter can only store a real value. DBNull is a legitimate state of the column that the typed members can report only as an exception and cannot produce at all. The header confirms the reading side for the whole class: reading a column that holds DBNull throws StrongTypingException.

This matters most for the flag and the two contributions. The comment on blnSubmittedThroughAPI says that an unset flag throws rather than reading as false, and the one on dblEEContribution says that DBNull throws rather than reading as 0. Those are sound choices, because no contribution recorded and a contribution of 0 are different facts. But a caller who respects the difference needs a cheap way to ask which one applies, and catching an exception per row is a poor way to ask.

Take a fresh row from NewvwPortalPayPensionFundRow. No column has a default value, so reading dblEEContribution at once throws StrongTypingException. Today a check that avoids this is row.IsNull("dblEEContribution"), which gives true. If the name is typed as "dblEEContributon", the compiler accepts it and the call fails at run time with an ArgumentException, because the table has no such column. With a member per column, row.IsdblEEContributionNull() gives true on that fresh row, and a misspelt member name does not compile.

Carrying the example on, I set dblEEContribution to 12.5. The test then gives false and the getter returns 12.5, as the present comment promises. Clearing it today means writing row["dblEEContribution"] = DBNull.Value. Under the new members it is row.SetdblEEContributionNull(), after which the test gives true again and the getter throws as it does now. The stored state is the same in both versions; only the way to reach it changes.

One alternative is to make the properties nullable, so that DBNull reads as null. That changes the type of every property, and any caller that assigns one to a plain int or double stops compiling. It would also remove an exception that the comments describe as intended. Another is to have the getters return 0 or false for DBNull, which erases the very distinction the comments protect. I reject both and leave the properties alone.

A single pair of methods taking an enum of columns would be shorter, but it adds a second list of the nine columns to keep in step, and it reads worse at the call site than a member named after the column. The pattern Is, column name, Null and Set, column name, Null is the familiar one for typed ADO.NET rows, so anyone who knows such rows will look for exactly these names. The resulting capitalisation, as in IslngFKPayNull, is ugly but predictable.

I put all eighteen members together after dblERContribution rather than placing a pair beside each property. The properties keep their present order and shape, and the repetitive null handling sits in one run that is easy to check for a missing column. The pairs follow the order of the columns, with the primary key first and the employer contribution last. The cost is some distance from the property, and the comment on lngPKPayPensionFund can bridge that by naming its two counterparts.

The bodies stay minimal. The test passes the column name to the row's inherited IsNull, which works out the answer without unboxing anything. The clearing member assigns global::System.DBNull.Value through the inherited string indexer, the same indexer the setter for dblERContribution already uses. No new import is needed, since the fully qualified global:: form is the convention of the surrounding lines.

A few states deserve thought. A row marked Deleted has no current values, so the test throws DeletedRowInaccessibleException rather than answering. I keep that, because returning true would make a deleted row look like one with empty columns. Clearing a column counts as a write like any other, so an unchanged row becomes Modified, while testing a column leaves the row state alone. A detached new row can be tested and cleared before it joins the table. The comments on the first pair should state the deleted and modified cases, as they are the ones a caller would trip over.

Renaming is the part that gets slightly heavier. The header warns that a renamed column must change in both places, meaning the constructor and the property. With the new members the same string stands in the test and the clearing method as well, so that sentence becomes false and has to be widened. I considered named constants or DataColumn fields to gather the strings, but that means rewriting every property, and cached column fields need care when the table is cloned. That is a separate piece of work.

The other comments need attention too. The ones on lngPKPayPensionFund and its setter should name the typed members in place of the string route. The one on NewvwPortalPayPensionFundRow should say that the tests all give true on a new row. The ones on blnSubmittedThroughAPI and dblEEContribution should point to the matching test, since these are the columns where someone is most tempted to assume a default.

For the rest of the program this is purely additive. The data access class takes the table by ref in its select methods, and the sync class constructs the table directly; neither depends on the set of members the row offers. No property changes its type, name or exception. The one conceivable clash is another partial declaration of the row class that already defines a member with one of these names, which is unlikely and would surface at once as a compile error.

A test should walk all nine columns, because the likely mistake in repetitive members is a name copied from the neighbour. On a fresh row every test gives true. After one property is set, only its own test turns false. After the matching clear, that test gives true again, the getter throws StrongTypingException, and the other columns keep their values. Two further cases are worth pinning down: a contribution set to 0 and a flag set to false must both test as not null, and clearing a column on an accepted row must leave it Modified.

@@ -1,10 +1,12 @@
 /*
  * Holds rows of the vwPortalPayPensionFund view in memory and gives typed access to them. The
  * table constructor declares nine columns by name and type. Each row property reads or writes the
- * column with exactly that name, so a renamed column must change in both places. NewRowFromBuilder
- * makes the base table create the typed row class, both for NewvwPortalPayPensionFundRow and for
- * rows added by a fill, and the indexer's cast depends on this. Reading a column that holds DBNull
- * throws StrongTypingException.
+ * column with exactly that name, and so do the Is...Null and Set...Null methods of that column. A
+ * renamed column must change in all of these places. NewRowFromBuilder makes the base table create
+ * the typed row class, both for NewvwPortalPayPensionFundRow and for rows added by a fill, and the
+ * indexer's cast depends on this. Reading a column that holds DBNull throws StrongTypingException.
+ * The Is...Null method of the column tells beforehand whether that would happen, and its
+ * Set...Null method puts the column back to DBNull.
  */
 namespace BELNETIX {
     
@@ -61,7 +63,8 @@
             
             /// <summary>
             /// The returned row is detached and joins the table only after Rows.Add. No column has
-            /// a default value, so each typed getter on the new row throws until its column is set.
+            /// a default value, so each typed getter on the new row throws until its column is set,
+            /// and each Is...Null method returns true until then.
             /// </summary>
             public vwPortalPayPensionFundRow NewvwPortalPayPensionFundRow() {
                 return ((vwPortalPayPensionFundRow)(this.NewRow()));
@@ -101,8 +104,8 @@
             /// <summary>
             /// The getter unboxes the stored int. DBNull.Value fails that cast with
             /// InvalidCastException, which is rethrown as StrongTypingException with the original
-            /// as its inner exception. Call IsNull("lngPKPayPensionFund") first when the column may
-            /// be empty.
+            /// as its inner exception. Call IslngPKPayPensionFundNull first when the column may be
+            /// empty.
             /// </summary>
             public int lngPKPayPensionFund {
                 get {
@@ -114,7 +117,7 @@
                     }
                 }
                 // The typed setter only takes an int, so it cannot store DBNull. To clear the
-                // column, assign DBNull.Value through the base indexer.
+                // column, call SetlngPKPayPensionFundNull.
                 set {
                     this["lngPKPayPensionFund"] = value;
                 }
@@ -191,7 +194,8 @@
             }
             
             /// <summary>
-            /// An unset flag throws here rather than reading as false.
+            /// An unset flag throws here rather than reading as false. Use
+            /// IsblnSubmittedThroughAPINull to tell an unset flag from one that is false.
             /// </summary>
             public bool blnSubmittedThroughAPI {
                 get {
@@ -209,7 +213,8 @@
             
             /// <summary>
             /// The getter returns the stored double without any scaling, so 12.5 set here reads
-            /// back as 12.5. A DBNull column throws rather than reading as 0.
+            /// back as 12.5. A DBNull column throws rather than reading as 0. Use
+            /// IsdblEEContributionNull to tell a missing contribution from one of 0.
             /// </summary>
             public double dblEEContribution {
                 get {
@@ -237,6 +242,110 @@
                 set {
                     this["dblERContribution"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// Returns true when the column holds DBNull, which is when the lngPKPayPensionFund
+            /// getter throws StrongTypingException. The call only reads, so RowState stays as it
+            /// is. A row marked Deleted has no current values, and the call then throws
+            /// DeletedRowInaccessibleException. The other Is...Null methods below behave the same
+            /// way for their own columns.
+            /// </summary>
+            public bool IslngPKPayPensionFundNull() {
+                return this.IsNull("lngPKPayPensionFund");
+            }
+            
+            /// <summary>
+            /// Stores DBNull in the column, which the typed setter cannot do. This is a write like
+            /// any other, so an Unchanged row becomes Modified. Afterwards the getter throws until
+            /// a value is set again. The other Set...Null methods below behave the same way for
+            /// their own columns.
+            /// </summary>
+            public void SetlngPKPayPensionFundNull() {
+                this["lngPKPayPensionFund"] = global::System.DBNull.Value;
+            }
+            
+            public bool IslngFKAEGroupNull() {
+                return this.IsNull("lngFKAEGroup");
+            }
+            
+            public void SetlngFKAEGroupNull() {
+                this["lngFKAEGroup"] = global::System.DBNull.Value;
+            }
+            
+            public bool IslngFKLUPensionSchemeTypeNull() {
+                return this.IsNull("lngFKLUPensionSchemeType");
+            }
+            
+            public void SetlngFKLUPensionSchemeTypeNull() {
+                this["lngFKLUPensionSchemeType"] = global::System.DBNull.Value;
+            }
+            
+            public bool IslngFKPayNull() {
+                return this.IsNull("lngFKPay");
+            }
+            
+            public void SetlngFKPayNull() {
+                this["lngFKPay"] = global::System.DBNull.Value;
+            }
+            
+            public bool IslngFKPaymentSourceNull() {
+                return this.IsNull("lngFKPaymentSource");
+            }
+            
+            public void SetlngFKPaymentSourceNull() {
+                this["lngFKPaymentSource"] = global::System.DBNull.Value;
+            }
+            
+            public bool IslngFKPensionFundNull() {
+                return this.IsNull("lngFKPensionFund");
+            }
+            
+            public void SetlngFKPensionFundNull() {
+                this["lngFKPensionFund"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
+            /// A flag that was set to false is a stored value, so this returns false for it. Only
+            /// a flag that is unset or has been cleared gives true.
+            /// </summary>
+            public bool IsblnSubmittedThroughAPINull() {
+                return this.IsNull("blnSubmittedThroughAPI");
+            }
+            
+            /// <summary>
+            /// Makes the flag unset, which is not the same as setting it to false.
+            /// </summary>
+            public void SetblnSubmittedThroughAPINull() {
+                this["blnSubmittedThroughAPI"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
+            /// A contribution of 0 is a stored value, so this returns false for it.
+            /// </summary>
+            public bool IsdblEEContributionNull() {
+                return this.IsNull("dblEEContribution");
+            }
+            
+            /// <summary>
+            /// Removes the contribution, which is not the same as setting it to 0.
+            /// </summary>
+            public void SetdblEEContributionNull() {
+                this["dblEEContribution"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
+            /// A contribution of 0 is a stored value, so this returns false for it.
+            /// </summary>
+            public bool IsdblERContributionNull() {
+                return this.IsNull("dblERContribution");
+            }
+            
+            /// <summary>
+            /// Removes the contribution, which is not the same as setting it to 0.
+            /// </summary>
+            public void SetdblERContributionNull() {
+                this["dblERContribution"] = global::System.DBNull.Value;
             }
         }
     }
